A disabled button that has an image always shows an automatically made grayscale version of it. For icons that are already mostly grey, or whose meaning depends on colour, that version can look the same as the enabled one or become unreadable, and the application has no say in it.

Let callers give the QT `Button` its own picture for the disabled state through a `DisabledImage` property. Without one, or after it is set back to null, the grayscale look stays as it is today. A button with no `Image` still shows none. The property belongs to the class only; `IButton` is not extended.

`CheckImage` decides what the native button displays. With no `_image` it passes `IntPtr.Zero` and returns. Otherwise it starts from `_image`, and when `Enabled` is false it swaps in `_grayscaleImage`, building that with `QtImage.CreateGrayscaleImage` if the cached field is still null. Those are the only outcomes, so the disabled look follows entirely from the normal picture. Nothing in that choice lets the application supply artwork of its own.

That matters most for icons where removing colour removes information. A red and a green status dot of similar brightness probably end up as nearly the same grey, and an icon drawn in grey to begin with barely changes when the button is disabled. A caller could work around this by replacing `Image` each time it flips `Enabled`, but while the button is disabled the replacement would itself be converted to grayscale, so even that does not put the chosen picture on screen.

I want a `DisabledImage` property that holds an optional second picture, and I want `CheckImage` to stay the single place that chooses. Inside its `!Enabled` branch it prefers `_disabledImage` when there is one and otherwise runs the grayscale path exactly as before. Storing the caller's picture in `_grayscaleImage` would need less code, but that field is a cache derived from `_image` and is cleared whenever `Image` is replaced, so the caller's choice would vanish silently on the next icon change. A separate field keeps the two lifetimes apart, and `DisabledImage` survives a change of `Image`.

Take a button with picture A that is then disabled. Today `CheckImage` builds the grayscale copy of A and passes that copy's `InternalObject` to `melviren_qt_Button_setImage`. If `DisabledImage` holds B, the same steps pass B's `InternalObject` and no grayscale copy is built at all. Enabling the button again passes A in both cases. If `DisabledImage` is never set, `_disabledImage` is null and the result is the grayscale copy of A, as now.

The second example is a button whose `Image` is null while `DisabledImage` holds B. The early return on a null `_image` comes before the enabled check, so the native side receives `IntPtr.Zero` whether or not the button is disabled. I keep that deliberately: the property is an alternative for the disabled look of an existing image, and a picture that appears only once a text button is disabled would be surprising. The property's summary says so, because a caller could reasonably guess otherwise.

The setter has to cope with a change made while the button is already disabled, so it calls `CheckImage` in that case. Going from B to null then falls back to the grayscale copy, reusing the cached one if it exists. While the button is enabled there is nothing to refresh, since the new picture is picked up when `Enabled` changes. The value comes in as an `IImage`, but `CheckImage` needs a `QtImage` for `InternalObject`, so an image of any other type is rejected with an `ArgumentException` before the field is touched. Null stays legal as the way to clear it.

I leave `IButton` alone, because extending it would force every other implementation to follow, and that is a larger decision. `UIFactory` returns a `new Button()`, probably typed as the interface, so code that gets its buttons there has to cast to reach the property. `Dialog` works with `Button` directly but uses only the default and cancel flags, so it is unaffected. A few comments describe a choice between just the normal and the grayscale image, and they need rewording to stay true.

Tests should pin which image reaches the native call: B when disabled with `DisabledImage` set, the grayscale copy when it is unset or cleared, and A after re-enabling. They should also cover setting B while already disabled, replacing `Image` and still getting B, a null `Image` giving `IntPtr.Zero`, and a foreign `IImage` throwing while the earlier value stays in place.

@@ -2,8 +2,9 @@
  * Wraps a native button handle and forwards its properties and actions to the native library. The
  * constructor creates the native button and registers OnClick as its click callback. OnClick
  * passes each click on to whatever IButtonCallback was last set through SetCallbackObject. The
- * Image property keeps the full-colour image and builds a grayscale copy lazily. CheckImage then
- * pushes one of the two to the native side, and it runs again whenever Image or Enabled changes.
+ * Image property keeps the full-colour image and builds a grayscale copy lazily. DisabledImage can
+ * take the place of that copy. CheckImage then pushes the image for the current state to the native
+ * side, and it runs again whenever Image or Enabled changes, or DisabledImage is set while disabled.
  * Dispose deletes the native button before base cleanup, and MarkDisposed zeroes the handle
  * afterwards.
  */
@@ -30,10 +31,14 @@
         private System.IntPtr _pButton;
         private QtImage _image = null;
         /// <summary>
-        /// Cached grayscale copy of _image, built on first use while disabled and cleared whenever
-        /// Image is replaced.
+        /// Cached grayscale copy of _image, built on first use while disabled with no
+        /// _disabledImage and cleared whenever Image is replaced.
         /// </summary>
         private QtImage _grayscaleImage = null;
+        /// <summary>
+        /// Caller's own image for the disabled state; null means the grayscale copy is used.
+        /// </summary>
+        private QtImage _disabledImage = null;
         /// <summary>
         /// Receives click notifications and is also handed to the base class through
         /// ControlCallbackObj; null means clicks are ignored.
@@ -68,7 +73,7 @@
             set
             {
                 // The base value is set first because CheckImage reads Enabled to decide between
-                // the normal and grayscale image.
+                // the normal and disabled image.
                 base.Enabled = value;
                 CheckImage();
             }
@@ -265,6 +270,35 @@
         }
         #endregion
 
+        #region Disabled Image
+        /// <summary>
+        /// Image shown instead of the grayscale copy while the button is disabled; null brings the
+        /// grayscale copy back. It has no effect while Image is null, and replacing Image keeps it.
+        /// </summary>
+        public IImage DisabledImage
+        {
+            get
+            {
+                CheckDisposed();
+                return _disabledImage;
+            }
+            set
+            {
+                CheckDisposed();
+
+                QtImage setImage = value as QtImage;
+                if (value != null && setImage == null)
+                    throw new ArgumentException("Type mismatch. Incorrect Image type.");
+
+                _disabledImage = setImage;
+
+                // An enabled button does not show this image, so there is nothing to refresh.
+                if (!Enabled)
+                    CheckImage();
+            }
+        }
+        #endregion
+
         #region Private Functions
         private void CheckImage()
         {
@@ -276,13 +310,14 @@
             }
 
             QtImage img = _image;
-            // Example: set an image, then disable the button, and the grayscale copy is built
-            // once; enable and it shows the original; disable again and it reuses the cached copy.
+            // Example without a DisabledImage: set an image, then disable the button, and the
+            // grayscale copy is built once; enable and it shows the original; disable again and it
+            // reuses the cached copy.
             if (!Enabled)
             {
-                if (_grayscaleImage == null)
+                if (_disabledImage == null && _grayscaleImage == null)
                     _grayscaleImage = QtImage.CreateGrayscaleImage(_image);
-                img = _grayscaleImage;
+                img = _disabledImage != null ? _disabledImage : _grayscaleImage;
             }
             Melmedex.UI.Toolkit.QTC.Button.melviren_qt_Button_setImage(_pButton, img.InternalObject);
         }
